When two versions of a panel are compared, a control that gains or loses its control design info shows no visual style change. The style is compared only when both versions have design info, and the generic property comparison leaves that property out, so the change is lost. A control whose design info exists in only one version should be reported as a visual style change, with no value on the side that lacks it. Style changes between two present infos, child controls left to their parent, and models that are not panel controls should behave as they do today.

The visual style check reads `ControlDesignInfo` from both models and adds a difference only if `leader` is null, both infos are non-null and `Equals` reports them unequal. The two non-null conditions are the problem. If one model has design info and the other has none, the whole condition is false and nothing is added to `compareResult`.

That might be harmless if something else picked the change up, but the filter on the dynamic properties explicitly excludes `PanelControlModel.ControlDesignInfoSymbol`. The generic comparison therefore never sees the property, and the style check is the only place in this class that can report it. A user who applies a style to a control that had none, or clears one, gets a comparison result that says nothing about it.

Here is a concrete case. The source control has a null `ControlDesignInfo`, and the target has design name X with theme variation Y. Under the present lines `visualStyle != null` is false, so no difference is created. Under the new lines the style counts as changed, and the difference carries null as the source value and "X : Y" as the target value. With the two sides swapped, the source value is "X : Y" and the target value is null.

A second case should come out the same before and after. The source is X with variation Y, the target is X with variation Z, and I take it that the two infos compare unequal. Today this yields "X : Y" against "X : Z" with `DifferenceTypes.VisualChanged`. The new code takes the branch where both infos exist, makes the same `Equals` call and formats the same two strings, so this difference does not change.

The factory behind `VisualStylePropertySymbol` is already prepared for a missing side. It checks the type of `source` and `target` only when they are not null, and its comment says that null is skipped as for fonts. Passing null for the side without design info therefore fits what the symbol accepts. I prefer that to a placeholder text such as an empty string or "None", which would look like a real style name and would raise a localization question.

The other obvious route is to drop the exclusion of `ControlDesignInfoSymbol` and let the generic comparison report the property. I reject it because a change between two present infos would then probably be reported twice, once generically and once as a visual style. It would also bypass the `leader` condition, which leaves the style of a child to the parent level. The exclusion stays, and I add a comment beside it saying that the style check has to cover every change of that property.

Simply loosening the null conditions in place is not enough either. At present `visualStyle` is null for two different reasons: the model is a `PanelControlModel` without design info, or it is not a `PanelControlModel` at all. In the second case the model has no such property to gain or lose. If a panel control were ever matched with another kind of visual model, a loosened condition would report a style as removed when the real change is the kind of model. So I test both models for `PanelControlModel` first, and only then look at their design infos.

With that separated, the decision and the formatting fit in two small private helpers. `HasVisualStyleChanged` handles a missing info before it calls `Equals`, so `Equals` is never called on null, and two missing infos count as unchanged. `FormatVisualStyle` returns null for a control without design info and otherwise the same culture-invariant "{0} : {1}" text as now. Both helpers take the control rather than the info, which keeps the null handling out of the calling condition.

I keep the instance call to `Equals` on the design info instead of switching to the static `object.Equals`. The static method would handle nulls by itself, but it always goes through the `object` overload. If the design info type has a typed overload, the present call may bind to that one. Keeping the same form avoids any shift in what counts as equal when both infos exist.

The `leader` condition remains the first test. A control whose `Leader` wraps a visual model still reports no style of its own, even when it gains or loses design info, because that decision belongs to the parent level. Widening it would be a separate change in behaviour, and I do not want it mixed into this one.

Several wrappers derive from `VisualModelWrapper`, and `ArrayViewerModelWrapper`, for instance, calls the base `CustomizeCompareResult`. They pick up the extra difference without any change of their own, provided their models are panel controls. Since no signature changes, callers keep compiling. What still has to be checked is how the result view displays a visual style difference with a null value. Because the factory explicitly allows null, it is probably handled, but it deserves a look. Some comments also need to follow the new behaviour: the overview at the top, the summary of the symbol and the note inside its factory should say that null means the side has no design info.

Tests should pin down both one-sided cases, with null on the correct side and the formatted text on the other. They should also confirm that two controls without design info give no style difference, that equal infos give none, and that unequal infos still give the two formatted strings. A child control under a visual model leader should stay silent in the one-sided case. If such a pair can be matched at all, a panel control against a visual model of another kind should give no style difference either.

@@ -3,8 +3,9 @@
  * comparison leaves out position, size, minimum size, cluster binding values and the control
  * design info. Follower pairs with a FontSetting on either side are also dropped.
  * CustomizeCompareResult runs the base comparison first, then adds a font difference and a visual
- * style difference. Both differences go through artificial property symbols whose factories
- * type-check any non-null value.
+ * style difference. Each is also added when only one side has a value; for the visual style this
+ * means that only one of two panel controls has control design info. Both differences go through
+ * artificial property symbols whose factories type-check any non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,15 @@
 
         /// <summary>
         /// The artificial property used for comparing two visual style's name.
+        /// A null value stands for a control without control design info.
         /// </summary>
         public static readonly ArtificialPropertySymbol VisualStylePropertySymbol =
             new ArtificialPropertySymbol(VisualStyleProperty, LocalizedStrings.VisualModel_VisualStyle_PropertyName,
                 (owner, source, target, types) =>
                 {
-                    // The values here are the formatted style strings built in
-                    // CustomizeCompareResult, so a string type check is enough; null is skipped as
-                    // for fonts.
+                    // The values here are the style strings built by FormatVisualStyle, so a string
+                    // type check is enough. Null is allowed on either side because a style
+                    // difference is also raised when only one control has control design info.
                     if (source != null)
                     {
                         Verifier.VerifyArgumentIsOfType<string>(source,
@@ -97,6 +99,8 @@
                                           dynamicProperty.Key != NationalInstruments.SourceModel.VisualModel.MinWidthSymbol &&
                                           dynamicProperty.Key != NationalInstruments.SourceModel.VisualModel.MinHeightSymbol &&
                                           !(dynamicProperty.Value is ClusterBindingExpression) &&
+                                          // Left out here, so the visual style check in CustomizeCompareResult
+                                          // has to cover every change of it, including a missing value.
                                           dynamicProperty.Key != NationalInstruments.PanelCommon.SourceModel.PanelControlModel.ControlDesignInfoSymbol);
 
         /// <summary>
@@ -122,6 +126,41 @@
             // null-conditional checks keep pairs where one side has no match, and ToList
             // materializes the filtered pairs into the IList the signature returns.
             return base.GetFollowerPairsToCompare(source, target, matchResultSet).Where(pair => !(pair.Key?.Element is FontSetting) && !(pair.Value?.Element is FontSetting)).Select(pair => new KeyValuePair<ElementWrapper, ElementWrapper>(pair.Key, pair.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the visual style differs between two panel controls.
+        /// </summary>
+        /// <param name="source">The source control.</param>
+        /// <param name="target">The target control.</param>
+        /// <returns>True if the style was changed, gained or lost.</returns>
+        private static bool HasVisualStyleChanged(PanelControlModel source, PanelControlModel target)
+        {
+            var sourceStyle = source.ControlDesignInfo;
+            var targetStyle = target.ControlDesignInfo;
+            if (sourceStyle == null || targetStyle == null)
+            {
+                // Gaining or losing the design info is a change; missing on both sides is not.
+                return (sourceStyle != null) ^ (targetStyle != null);
+            }
+            return !sourceStyle.Equals(targetStyle);
+        }
+
+        /// <summary>
+        /// Formats the visual style of a panel control for display in a difference.
+        /// </summary>
+        /// <param name="control">The control whose style is formatted.</param>
+        /// <returns>The style text, or null if the control has no control design info.</returns>
+        private static string FormatVisualStyle(PanelControlModel control)
+        {
+            var style = control.ControlDesignInfo;
+            if (style == null)
+            {
+                return null;
+            }
+            // Culture-invariant formatting keeps the text stable across locales;
+            // design name X with theme variation Y gives "X : Y".
+            return string.Format(CultureInfo.InvariantCulture, "{0} : {1}", style.ControlDesignName, style.ThemeVariationName); //$NON-NLS-1$
         }
 
         /// <inheritdoc/>
@@ -161,22 +200,16 @@
                     //Check Visual Style
                     //If the visualmodel is a child, we would like to compare visualStyle in the parent level instead of child one
                     var leader = (Leader as VisualModelWrapper)?.Element as NationalInstruments.SourceModel.VisualModel;
-                    // A model that is not a PanelControlModel yields a null style, which skips the
-                    // style check below.
-                    var visualStyle = (visualModel as PanelControlModel)?.ControlDesignInfo;
-                    var targetVisualStyle = (targetVisualModel as PanelControlModel)?.ControlDesignInfo;
-                    // A model whose Leader is a visual model leaves the style to that parent
-                    // level. Both sides need a design info, so a style present on only one side is
-                    // not reported here.
-                    if (leader == null && visualStyle != null && targetVisualStyle != null && !visualStyle.Equals(targetVisualStyle))
-                    {
-                        // Culture-invariant formatting keeps the text stable across locales;
-                        // design name X with theme variation Y gives "X : Y".
-                        var styleString = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", visualStyle.ControlDesignName, visualStyle.ThemeVariationName); //$NON-NLS-1$
-                        var targetStyleString = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", targetVisualStyle.ControlDesignName, targetVisualStyle.ThemeVariationName);//$NON-NLS-1$
-                        // The formatted strings become the source and target values, which matches
-                        // the string type check in the VisualStylePropertySymbol factory.
-                        var difference = VisualStylePropertySymbol.CreateDifference(compareResult, styleString, targetStyleString, DifferenceTypes.VisualChanged);
+                    // Only a PanelControlModel can have a style, so the check needs one on both
+                    // sides; a control without design info still takes part in it.
+                    if (leader == null &&
+                        visualModel is PanelControlModel control &&
+                        targetVisualModel is PanelControlModel targetControl &&
+                        HasVisualStyleChanged(control, targetControl))
+                    {
+                        // The side without design info is passed as null, which the
+                        // VisualStylePropertySymbol factory accepts.
+                        var difference = VisualStylePropertySymbol.CreateDifference(compareResult, FormatVisualStyle(control), FormatVisualStyle(targetControl), DifferenceTypes.VisualChanged);
                         compareResult.Add(difference);
                     }
                 }
